The level-cleared screen does needless work every frame. Its Update rebuilds the energy label text on every frame of the level, even while the screen is hidden and the energy has not changed. During the one-second count-up it also rewrites the score and remaining-moves labels on every frame, even when the shown number has not moved. On the frame the count finishes, it searches the scene hierarchy by path. The labels should only be rewritten when their values change, and the screen should look and behave exactly as it does today.

Update on this component runs on every frame of the level, not only while the win screen is up. Its first statement builds `GameManager.strength + "/" + GameManager.strengthMax` into a new string and assigns it to `tilinum.text`. Only after that does it test `p_win.enabled` and return. Energy changes rarely: through the refund in toWin2, a shop purchase, or a refill timer. So nearly every one of those frames creates a short string whose content matches what the label already shows. The string allocation happens whatever the label does with it. Depending on the label implementation, the assignment probably also costs a comparison or marks the widget for a rebuild. A per-frame allocation on an always-on UI object is the kind of garbage that adds up to collector pauses on mobile.

The count-up has the same pattern, limited to its second. While `winDely <= 0 && st == 0`, every frame computes `tempScore` and `tempSteps` and then writes `steps.text = "" + tempSteps` and `winScore.text = "" + tempScore`. Both are boxed and concatenated into fresh strings each time. The moves count is the clearest waste. With 8 remaining moves at about 60 frames per second, the first counting frame has endsec near 0.0167, which gives (int)(8 × 0.983) = 7. The value then steps down through 6, 5, and so on to 0, so only about eight distinct values appear across roughly sixty frames. Today all sixty frames allocate and assign. Time and boss modes behave the same way through `getBossTime() * (1 - endsec)`.

The score changes more often. With a score of 1200, each frame raises it by about 20, so most frames really do show a new number. Gating it still saves the writes whenever the score is small relative to the frame count, and it costs only an integer comparison. I apply the same rule to both labels so the code stays uniform.

The third cost lands on the frame that ends the count: `t_ranking.parent = GameObject.Find("UI Root (2D)/Camera/Anchor").transform`. A path Find walks the hierarchy. It runs once per win, but on a frame that already instantiates the ranking panel, writes PlayerPrefs and may open an offer popup, so it adds to a visible hitch. Start already depends on `UI Root (2D)/Camera/Anchor/winInterface` existing, so looking the anchor up once there adds no new failure mode.

The approach is to remember what each label last showed and to rewrite it only when the new value differs. For the energy label I keep the last strength and the last cap as ints, both starting at int.MinValue so the first call always writes. A small private method compares and rewrites. Start calls it once in place of the direct assignment, and Update calls it every frame in the same spot, before the `p_win.enabled` check. The label therefore still stays current while the screen is hidden, which is what the existing comment promises. I take strength and strengthMax to be ints: strength is saved with PlayerPrefs.SetInt and compared directly against strengthMax, so the cap is probably an int too.

I considered keeping the text comparison itself, for example by building the string and comparing it with `tilinum.text`. That would still allocate every frame, which is the actual cost. Integer comparisons avoid the allocation entirely.

For the count-up I keep `shownScore` and `shownSteps` and reset them in toWin2, which is where the labels get their starting text. toWin2 writes `winScore.text = "" + 0`, so `shownScore = 0` is accurate. If the first counting frame produces 0, as it does for a zero score or a very short first frame, skipping that write leaves the label showing "0", exactly as before.

The steps label is trickier. In modes other than step and master mode, toWin2 fills it from `getBossTime()`, whose return type I have not checked here. The `(int)` cast in Update suggests it may be a float, which would display with decimals. So I cannot claim the label holds an integer after toWin2. I set `shownSteps` to int.MinValue instead, which forces the first counting frame to write, just as today, and from then on it behaves like the score.

The end of the count must stay the same. Today the final frame writes `steps.text` before the `tempScore == tempj` test and `winScore.text` after that block, so the final values appear on screen. With gating, the final steps value is still written if it differs from the last shown value. If it does not differ, the label already shows it. The same holds for the score, where the last write lands on the real score. Then `st = 6` stops the block, so no later frame touches either label. `steps.enabled = false` still runs on that frame, so nothing visible changes.

A second win without a scene reload is possible, for example after the offer popup path. toWin2 resets both remembered values along with `endsec`, `st` and `tempScore`, so stale state cannot suppress the first writes of a new count. The energy memory is deliberately not reset there, because it tracks the label rather than the win.

For the ranking parent, I store the anchor Transform in a field set in Start next to the other lookups, and the final frame assigns that field. Parenting, then resetting localPosition and localScale, stays in the same order, so the panel lands where it does today.

Nothing public changes. isShow, toWin, toWin2, toWinAgain, toWinNext and the public prefab fields keep their signatures. Callers such as JellysData, NewBoss2, WinPushUi and the level-scene setup, which assigns the transforms before Start runs, see the same behaviour. The comments on the tilinum fill in Start, on the top of Update and on the final score write become inaccurate once the writes are conditional, so I reword them to say the text is rebuilt only on change.

A test should check that after a win the score label ends on `GameManager.instance.score` and the moves label ends on 0. It should also check that changing `GameManager.strength` while the win panel is hidden still updates the energy label on the next Update, and that a score of 0 leaves the score label at "0". A test of a second toWin2 in the same scene would confirm that the steps label is rewritten on the first counting frame again.

@@ -65,6 +65,24 @@
     private float temp_addtime;
     private int tempSteps;
 
+    /// <summary>
+    /// Values last written to tilinum. Update runs every frame even while the screen is hidden,
+    /// so the label text is rebuilt only when the energy or its cap actually changes.
+    /// </summary>
+    private int shownStrength = int.MinValue;
+    private int shownStrengthMax = int.MinValue;
+    /// <summary>
+    /// Values last written to winScore and steps during the count-up. toWin2 resets them so the
+    /// labels are rewritten only when the shown number moves.
+    /// </summary>
+    private int shownScore;
+    private int shownSteps;
+    /// <summary>
+    /// Anchor the ranking panel is parented under, looked up once in Start instead of on the
+    /// frame the count-up finishes.
+    /// </summary>
+    private Transform anchor;
+
     void Start()
     {
    
@@ -85,9 +103,10 @@
 		bg =GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/bg");
 		bg.SetActive(false);
         tilinum = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/Panel/tilinum").GetComponent<UILabel>();
-        // Filled once here and rewritten every frame in Update, so energy changes made by the shop
-        // show up while the screen is open.
-        tilinum.text = GameManager.strength + "/" +  GameManager.strengthMax;
+        // Filled once here and checked every frame in Update, so energy changes made by the shop
+        // show up while the screen is open. The text is only rebuilt when a value changes.
+        refreshTilinum();
+        anchor = GameObject.Find("UI Root (2D)/Camera/Anchor").transform;
 
         steps = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/steps").GetComponent<UILabel>();
         stepsk = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/stepsk");
@@ -420,6 +439,10 @@
 
         // The label starts at 0 and Update raises it to the final score.
         winScore.text = "" + 0;
+        // The score label now reads 0. The steps label may hold a time value, so the first
+        // counting frame always rewrites it.
+        shownScore = 0;
+        shownSteps = int.MinValue;
 
         Sence.instance.stopSceneMusic();
 
@@ -637,10 +660,26 @@
 		tempfx.toStart(new Vector3(-0.1f,2.5f,-0.2f));
 	}
 
+    /// <summary>
+    /// Rewrites the energy label only when the energy or its cap differs from what it shows, so
+    /// the every-frame check builds no string on the common unchanged frame.
+    /// </summary>
+    private void refreshTilinum()
+    {
+        if (GameManager.strength == shownStrength && GameManager.strengthMax == shownStrengthMax)
+        {
+            return;
+        }
+        shownStrength = GameManager.strength;
+        shownStrengthMax = GameManager.strengthMax;
+        tilinum.text = GameManager.strength + "/" + GameManager.strengthMax;
+    }
+
     void Update() 
     {
-        // Runs even while the screen is hidden, so the energy label stays current at all times.
-        tilinum.text = GameManager.strength + "/" + GameManager.strengthMax;
+        // Runs even while the screen is hidden, so the energy label stays current at all times;
+        // the text itself is only rebuilt when the energy changes.
+        refreshTilinum();
         if (!p_win.enabled)
         {
             return;
@@ -681,7 +720,13 @@
                 addLastStepsFX(new Vector3(1.6f, 1.2f, 4.3f));
             }
 
-            steps.text = "" + tempSteps;
+            // The count moves by whole units, so most frames leave it unchanged; the label text is
+            // only rebuilt when the shown value moves.
+            if (tempSteps != shownSteps)
+            {
+                shownSteps = tempSteps;
+                steps.text = "" + tempSteps;
+            }
             // The real score is read fresh each frame for the end-of-count comparison.
             int tempj = GameManager.instance.score;
             // The count ends when the shown score reaches the real score; st = 6 stops this block
@@ -711,7 +756,7 @@
                 Transform t_ranking = (Transform)Instantiate(trans_ranking);
                 Ranking tr = t_ranking.GetComponent<Ranking>();
                 tr.init();
-                t_ranking.parent = GameObject.Find("UI Root (2D)/Camera/Anchor").transform;
+                t_ranking.parent = anchor;
                 t_ranking.localPosition = new Vector3(0, 0, 0);
                 t_ranking.localScale = new Vector3(1, 1, 1);
                 // Setting st here ends the count-up. The offer checks below therefore run only
@@ -751,9 +796,13 @@
                      PlayerPrefs.SetInt("isPush_libao2", GameManager.isPush_libao2); 
                  }
             }
-            // Written on every counting frame, including the final one where it equals the real
-            // score.
-            winScore.text = "" + tempScore;
+            // Written whenever the shown value changes, so the last write is the frame where it
+            // reaches the real score.
+            if (tempScore != shownScore)
+            {
+                shownScore = tempScore;
+                winScore.text = "" + tempScore;
+            }
         }
     }
 }
